The entity cache gives poor errors when something goes wrong with its own data. If a cache file is empty or holds the JSON `null`, loading it crashes with a bare NullReferenceException. If the file is malformed, the JSON parser's error does not say which cache file it came from. If an entity has no id, the error only complains about a dictionary "key", and loading may already have merged part of the file.

Loading a bad file should fail with a clear, file-specific error before it changes the cache. Entities without an id should be rejected with a message that says what happened. A missing file should still throw FileNotFoundException.

Two operations of the cache deal with data it does not control. `AddEntity` trusts whatever `_cacheable.GetId` returns. `LoadCache` trusts whatever `JsonConvert.DeserializeObject<List<TEntity>>` makes of the cache file. In both places an unexpected value gets through and fails later, in code that knows nothing about the cache. The messages that result do not help someone work out which cache or which file is broken.

The clearest case is an empty cache file, or one that contains only `null`. An interrupted save could leave either behind. As far as I know, Newtonsoft returns null for an empty or whitespace-only string as well as for the literal `null`. That null is passed straight into `AddEntities`, whose `foreach` then throws a NullReferenceException. The user gets a stack trace pointing into the cache's own loop and no mention of the file. The other bad-content case is text that is not a JSON array, for example `{}`, or text that is cut off partway. There the caller gets a JsonReaderException or JsonSerializationException. Its message gives a line and position but not which `_localCacheFile` it was reading, and an application that registers several caches has several such files.

The second weakness is a null id. When `GetId` returns null, `AddEntity` runs `_entities[id] = ...` with a null key, and the Dictionary throws ArgumentNullException with the parameter name "key". That reads like a bug inside the cache rather than a problem with the entity. During `LoadCache` it is worse, because `AddEntities` adds entries one at a time. Every entry before the bad one has already been merged, and the cache is left half-loaded.

I want to keep the missing-file case exactly as it is. The comment on `LoadCache` promises FileNotFoundException, and that exception already names the path. So `File.ReadAllText` stays outside any try block. For the same reason I leave the write in `SaveCache` alone. Its IO exceptions (DirectoryNotFoundException, UnauthorizedAccessException and others) already carry the path. Wrapping them would change their types and gain little.

For loading, I move the parsing into a private helper that returns the validated list. The helper catches `JsonException`, the common base of Newtonsoft's reader and serialization exceptions, and rethrows it as InvalidDataException. The new message names the entity type and the file, appends the parser's own text, and keeps the original as inner exception. InvalidDataException lives in System.IO, which the file already imports, and it is the standard signal for "this file's contents are wrong". A null result becomes an InvalidDataException saying the file is empty or holds null. The helper then walks the list and checks that every non-null entry yields an id. Only when all of them pass does `LoadCache` hand the list to `AddEntities`. A bad file therefore throws before anything is merged. Null entries are still allowed, because `AddEntity` already skips them by design.

I considered doing the id checks inside `AddEntities` and catching there. But `AddEntities` is public and used on its own, and it has no file to name in a message. Validating in the load path keeps the file-specific text where the file is known. The check does call `GetId` twice per non-null entry during a load. That only reads the id, and it is cheap next to the JSON parse.

In `AddEntity` I add an explicit check right after `GetId`. A null id now throws InvalidOperationException saying that an entity of that type cannot be cached without an id, and naming the cacheable type whose `GetId` returned null. This needs `using System;`, which the file does not import yet. The check sits before the lock, so the cache is never touched with a bad key. The comment about null entities returning null stays accurate, because a null entity still returns early, before `GetId` is called.

Serialization in `SaveCache` can fail too, for example on a self-referencing loop in an entity graph. Newtonsoft's message then does not mention which cache was being saved. I take the snapshot into a local first, which is still `GetEntities()` under the lock. Then I wrap only `SerializeObject`, and a `JsonException` there becomes a JsonSerializationException that names the entity count, the type and the file. Its type is still a JsonException, so anyone catching that still catches it. I update the comment to say that write errors pass through unchanged. For a shared type name I add a small static `EntityName` property based on `typeof(TEntity).Name`, so every message refers to the cache the same way.

Two examples. With an empty Note cache file, `LoadCache` today throws NullReferenceException from the loop in `AddEntities`. Afterwards it throws InvalidDataException with the message "The Note cache file '…/Note.json' is empty or holds null instead of a list of entities." Second, take a file with three entries where entry 1 has a null id. Today entry 0 is merged, then ArgumentNullException ("key") is thrown, and `Count` has grown by one. Afterwards InvalidDataException reports "Entry 1 in the Note cache file '…' has no id, so the file cannot be loaded.", and `Count` is unchanged.

Some behaviour changes on purpose and callers may notice it. Malformed JSON on load now raises InvalidDataException instead of a Newtonsoft exception. A null id now raises InvalidOperationException instead of ArgumentNullException. Both old and new types derive from `Exception`, and as far as I know the registration calls elsewhere only construct caches, so nothing there should break. The `LoadCache` comment needs to describe the new guarantee, without claiming that the cache stays unchanged if `Copy` throws partway through a merge.

Tests should cover the following. An empty file and a file containing `null` each throw InvalidDataException naming the path. A file containing `{}` throws InvalidDataException with a JsonException as inner exception. A file with one id-less entry after a valid one leaves `Count` unchanged. A missing file still throws FileNotFoundException. A null entity passed to `AddEntity` still returns null, while an entity whose id is null throws InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -59,6 +60,10 @@
                 return null;
 
             var id = _cacheable.GetId(entity);
+            if (id == null)
+                throw new InvalidOperationException(
+                    $"Cannot cache a {EntityName} without an id: {_cacheable.GetType().Name}.GetId returned null.");
+
             lock (_lock)
                 _entities[id] = _cacheable.Copy(entity);
 
@@ -119,21 +124,76 @@
         public void SaveCache()
         {
             // Serializes a snapshot of copies taken under the lock. The file write itself runs
-            // outside it.
-            File.WriteAllText(_localCacheFile, JsonConvert.SerializeObject(GetEntities()));
+            // outside it, and its IO errors already name the path, so they pass through as they are.
+            var entities = GetEntities();
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(entities);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Could not serialize {entities.Count} cached {EntityName} entities for the cache file '{_localCacheFile}': {ex.Message}", ex);
+            }
+
+            File.WriteAllText(_localCacheFile, json);
         }
 
         public void LoadCache()
         {
             // Merges into the current entries without clearing them, so ids in the file overwrite
-            // matching ones. A missing file throws FileNotFoundException.
-            AddEntities(JsonConvert.DeserializeObject<List<TEntity>>(File.ReadAllText(_localCacheFile)));
+            // matching ones. A missing file throws FileNotFoundException. A file that cannot be parsed,
+            // is empty or holds an entry without an id throws InvalidDataException before any entry
+            // is merged.
+            var entities = ReadCacheFile();
+            AddEntities(entities);
         }
 
         public void ClearCache()
         {
             lock (_lock)
                 _entities.Clear();
+        }
+
+        #endregion
+
+        //Private methods
+
+        #region
+
+        private static string EntityName
+        {
+            get { return typeof(TEntity).Name; }
+        }
+
+        private List<TEntity> ReadCacheFile()
+        {
+            var json = File.ReadAllText(_localCacheFile);
+
+            List<TEntity> entities;
+            try
+            {
+                entities = JsonConvert.DeserializeObject<List<TEntity>>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(
+                    $"The {EntityName} cache file '{_localCacheFile}' is not a valid JSON list of entities: {ex.Message}", ex);
+            }
+
+            if (entities == null)
+                throw new InvalidDataException(
+                    $"The {EntityName} cache file '{_localCacheFile}' is empty or holds null instead of a list of entities.");
+
+            for (var i = 0; i < entities.Count; i++)
+            {
+                if (entities[i] != null && _cacheable.GetId(entities[i]) == null)
+                    throw new InvalidDataException(
+                        $"Entry {i} in the {EntityName} cache file '{_localCacheFile}' has no id, so the file cannot be loaded.");
+            }
+
+            return entities;
         }
 
         #endregion
